When the gradient filter fails partway through Apply, for instance because the source bitmap cannot be locked, the working copy stays locked and is never released, and a later failure leaves the source locked too. After any failure while the gradient is being generated, neither bitmap should remain locked by us, the unfinished copy should be freed, and the original exception should still reach the caller. Images one pixel high or wide also divide by zero and get undefined colors. They should take the top or left corner colors. Larger images must look exactly as they do today.

Apply clones the source into result, locks result, locks srcImg for reading, walks both buffers with raw pointers, and then unlocks both just before calling ApplyBrush. The two UnlockBits calls are ordinary statements at the end of the straight path. Nothing guarantees they run if something earlier throws, and nothing frees the clone in that case.

The likeliest failure is the second LockBits. The result copy is private to this method, so locking it rarely goes wrong, but srcImg belongs to the caller and may already be locked or in use elsewhere. GDI+ refuses such a request with an exception. At that moment result is already locked, the exception leaves the method, and no one holds a reference through which the copy could be unlocked or disposed. It waits for the finalizer with its pixel memory still allocated.

A failure after both locks is less likely but worse for the caller, because srcImg is then left locked as well. The caller still owns that bitmap and will probably try to draw it, save it or filter it again, and each of those attempts then fails with an error that points at the wrong place. An error that spoils its own input is hard to diagnose, so the release has to be tied to the lock itself and not to reaching the bottom of the method.

The second weakness is arithmetic. The vertical blend divides by hh, which is height - 1, and the horizontal one divides by ww, which is width - 1. For an image one pixel high or wide that divisor is zero. Floating-point division does not throw, so the problem passes silently: the weights are zero as well, and zero over zero is NaN. It is a bad input that the code neither handles nor reports.

Take a source 3 pixels wide and 1 high, with Color1 red 200 and Color2 red 100. Under the present lines hh is 0, yy1 is 0 and yy2 is 0, so left1 is 0 / 0, which is NaN, and right1 is too. Math.Min passes NaN through, and converting NaN to byte gives an unspecified value in C#, commonly 0. The row then comes out black, or whatever the platform yields, regardless of the chosen colors.

I want hh held at a minimum of 1 and yy1 derived as hh - y. For that same image hh is 1, yy1 is 1 and yy2 is 0, so left1 is 200 and right1 is 100. Across the row ww is 2, so the red values are 200, 150 and 100. That is the top edge of the gradient, which agrees with the existing rule that row 0 gives Color1 and Color2.

The horizontal case works the same way. With width 1, height 3, Color1 red 200 and Color3 red 100, the middle row has left1 equal to 150, but today ww, xx1 and xx2 are all 0 and the pixel is NaN again. With ww at 1 and xx1 at 1 the pixel gets 150, and the column runs 200, 150, 100 down the left edge. A single pixel becomes plain Color1.

Deriving yy1 from hh matters as much as the clamp. If I only raised the divisor and kept height - 1 - y, both weights would still be 0 and the result would be a well-defined black, which is no better for the user. With the subtraction taken from hh, the two weights still sum to hh in every case. For height 3 and y = 1, hh is 2 and both weights are 1, just as now, so ordinary images keep their values; the integers involved are far too small for float rounding to matter.

I considered averaging the opposing corners for a one-pixel dimension, which is arguably more neutral. But row 0 and column 0 already mean top and left in this code, and keeping that meaning needs no special branch. I also considered throwing an argument exception for such sizes, but a tiny image is legitimate input that gets a result today, and refusing it would turn a color defect into a failure.

For the locks I prefer nested try/finally blocks over one finally with null checks. With a single block, an exception from the first unlock would skip the second one. Nesting pairs each lock with its own release, and the structure itself says which locks are held at which point. The source is now released before the result, the reverse of the present order, which makes no difference because both are free before ApplyBrush runs.

Around that goes a catch that disposes the copy and rethrows with a bare throw, so the exception type, message and stack trace survive. I do not want to wrap it in a new exception, since a caller may already catch the GDI+ types. The try ends before ApplyBrush. What ApplyBrush does with the image it receives, and who owns it afterwards, still has to be checked, so disposing after a failure there would be a guess that I leave alone.

Putting the pixel loop inside three levels of braces would push already deep code further right and bury the lock handling. So the loop moves into a private method, WriteGradient, which takes the two BitmapData objects and the size, and Apply keeps only cloning, locking and cleanup. The pointers live in the new method, so unsafe moves there with them; it is not part of the signature, so callers and the override are unaffected. The threshold is read there too, as the loop is its only user.

The callers need no attention. GrammyArt builds a FourColorGradient in GrammyArt mode and calls Apply with its source image, and it receives a bitmap as before. The one-pixel correction reaches that mode as well, for the pixels at or below the threshold, because the weights are computed ahead of the mode check. The comments that promise Color3 and Color4 on the last row need qualifying, since a lone row is both first and last.

Tests should pin the 3 by 1 and 1 by 3 examples, a single pixel, and a 3 by 3 image whose corners equal the four colors. For cleanup, a test can lock the source beforehand, call Apply, expect the lock exception, then unlock the source and check that a second Apply succeeds. That shows the source is left usable, though it says little about the copy, whose disposal is not observable from outside and is best confirmed by reading the code.

@@ -4,6 +4,9 @@
  * SetParam pick light and dark corner colors. Apply writes the gradient into a copy of the source
  * through locked bitmap data and passes both images to ApplyBrush. In GrammyArt mode only pixels
  * whose luminance is at or below the threshold get the gradient, and the rest become Color5.
+ * An image one pixel high takes the top colors and one a pixel wide takes the left colors. If
+ * generating the gradient fails, both bitmaps are unlocked, the copy is disposed and the exception
+ * reaches the caller.
  */
 using System;
 using System.Drawing;
@@ -76,18 +79,56 @@
             Init();
         }
 
-        public unsafe override Bitmap Apply(Bitmap srcImg)
+        public override Bitmap Apply(Bitmap srcImg)
         {
             int width = srcImg.Width;
             int height = srcImg.Height;
-            int threshold = info.Int1;
             // The result starts as a copy of the source so size and format match. Only bytes 0 to
             // 2 of each pixel are written later, so alpha keeps its copied value.
             Bitmap result = (Bitmap)srcImg.Clone();
 
+            // Each lock is paired with its own finally, so a failure at any step leaves neither
+            // bitmap locked. The unfinished copy is disposed because the caller never receives it,
+            // and the exception goes on unchanged.
+            try
+            {
+                System.Drawing.Imaging.BitmapData resultData = Utility.LockBits(result, width, height);
+                try
+                {
+                    System.Drawing.Imaging.BitmapData sourceData = Utility.LockBits(srcImg, width, height, System.Drawing.Imaging.ImageLockMode.ReadOnly);
+                    try
+                    {
+                        WriteGradient(sourceData, resultData, width, height);
+                    }
+                    finally
+                    {
+                        Utility.UnlockBits(srcImg, sourceData);
+                    }
+                }
+                finally
+                {
+                    Utility.UnlockBits(result, resultData);
+                }
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+
+            // Both locks are released before ApplyBrush receives the original and the generated
+            // image.
+            return ApplyBrush(srcImg, result);
+        }
+
+        // Writes the gradient into the locked result. The source is only read, for the luminance
+        // test in GrammyArt mode. Locking and unlocking are left to the caller.
+        private unsafe void WriteGradient(System.Drawing.Imaging.BitmapData sourceData,
+            System.Drawing.Imaging.BitmapData resultData, int width, int height)
+        {
+            int threshold = info.Int1;
+
             /* fast */
-            System.Drawing.Imaging.BitmapData resultData = Utility.LockBits(result, width, height);
-            System.Drawing.Imaging.BitmapData sourceData = Utility.LockBits(srcImg, width, height, System.Drawing.Imaging.ImageLockMode.ReadOnly);
             // Both pointers move four bytes per pixel, so offset is the padding at the end of each
             // stride row. It is taken from the source stride and applied to both buffers.
             int offset = sourceData.Stride - (width * 4);
@@ -98,8 +139,10 @@
                 // Vertical weights yy1 and yy2 always sum to hh, so row 0 gives Color1 and Color2
                 // and the last row gives Color3 and Color4. For example, with height 3 and y = 1
                 // both weights are 1 over 2, so a red of 255 on top and 0 below gives 127.5.
-                float hh = height - 1;
-                float yy1 = height - 1 - y;
+                // A single row has no span to divide by, so hh is held at 1 or more. That row then
+                // has yy1 = 1 and yy2 = 0 and gives Color1 and Color2.
+                float hh = Math.Max(1, height - 1);
+                float yy1 = hh - y;
                 float yy2 = y;
                 float left1 = (info.Color1.R * yy1 + info.Color3.R * yy2) / hh;
                 float left2 = (info.Color1.G * yy1 + info.Color3.G * yy2) / hh;
@@ -111,9 +154,10 @@
                 {
                     // The same weighting across x blends the row's left and right values, which
                     // makes the result bilinear over the four corners. Math.Min caps each channel
-                    // at 255 before the byte cast.
-                    float ww = width - 1;
-                    float xx1 = width - 1 - x;
+                    // at 255 before the byte cast. ww is held at 1 or more like hh, so a single
+                    // column gives the left values.
+                    float ww = Math.Max(1, width - 1);
+                    float xx1 = ww - x;
                     float xx2 = x;
 
                     if (effectType == EffectType.GrammyArt)
@@ -137,13 +181,6 @@
                 sourcePointer += offset;
                 resultPointer += offset;
             }
-
-            Utility.UnlockBits(result, resultData);
-            Utility.UnlockBits(srcImg, sourceData);
-
-            // Both locks are released before ApplyBrush receives the original and the generated
-            // image.
-            return ApplyBrush(srcImg, result);
         }
     }
 }
